Every sample invoice item is an expense with no customer, a unit cost of 1 and a quantity of 1, so a sample invoice is a column of identical 1 totals. That says little about how a real invoice will look. Whoever builds a sample should be able to state the customer, entity type, date, unit cost and quantity of each line up front. Unit cost and quantity should also be changeable afterwards, as description and date already are, instead of throwing NotSupportedException. Items built from just a user, project, task and description must come out exactly as they do today.

The class stands in for a real line on a sample invoice, and at present it can only stand in for one kind of line. UnitCost returns the literal 1, Qty returns the literal 1, Type returns EntityType.Expense and Customer returns null. Two items built with different users, projects, tasks and descriptions still agree on every figure and on their kind. The only things that vary are names, text and the date.

That undermines the purpose of a sample. Somebody looking at one wants to see how a four-digit amount sits in its column, how a fractional quantity prints, or how lines of different kinds mix. With every line at 1 times 1, none of that shows. The cause is simply that the values are written into the getters, so a caller has nowhere to put anything better.

The setters make it worse. Assigning UnitCost or Qty throws NotSupportedException, while the header comment says Description and Date can be changed. There is no principle behind that split that I can find: the amounts are refused because there is no field to hold them. Once the fields exist, refusing the assignment has no reason left, so both setters should store the value just as the other two do.

I want the values to arrive at construction, because an item that is created with its full content needs no follow-up steps. Setters alone would cover the cost and the quantity, but not the type or the customer, whose properties have only a getter here. Adding setters for those would widen the class beyond what the overrides offer. So a second constructor takes the customer, type, date, unit cost and quantity along with the existing four arguments, and the four-argument constructor passes its defaults on to it.

Another way would be to vary the numbers inside the class, for instance by deriving a cost from the description or drawing a random one. I reject that. A sample that changes on every run is hard to compare and hard to test, and the class has no idea what amounts are plausible for the task it is given. The code that assembles the sample knows that, so it should choose.

The short constructor has to keep its results to the letter. The program builds these items with a user, a project, a task and a description and puts them into a list of items, and that call must keep compiling and get the same line as before. It therefore forwards a null customer, EntityType.Expense, DateTime.Now, and 1 for both amounts. The clock is read during that same construction, so the date is still the local creation time.

I name the two defaults as constants, since a bare pair of ones at the end of a long argument list reads badly. They are declared as decimal with the value 1, not 1.00. A decimal carries its scale, and 1.00 prints differently from 1 under default formatting, so writing it with decimals would quietly alter the text of existing samples.

Take an item built the short way. Under the present lines UnitCost is 1, Qty is 1 and Price is 1; under the new lines the fields are filled with 1 and 1, and Price is again 1. Now take a line meant to show 12.5 units at 80. Today it cannot be expressed: assigning 80 to UnitCost throws. With the new constructor UnitCost gives 80, Qty gives 12.5 and Price gives 1000.0. Setting Qty to 2 afterwards brings Price to 160.

Price itself needs no new logic. It already multiplies the two properties instead of returning a constant, so it follows whatever they hold. It does deserve a remark that it does not round, because that now matters: 0.333 units at 75 yields 24.975. I leave that as it is. How many decimals a currency shows is a question for whatever prints the invoice, and rounding here could hide the very formatting a sample is supposed to reveal.

I also do not check the range of the amounts. A zero line or a negative one, such as a credit, is a fair thing to want on a sample, and the class has no grounds for calling either wrong. In the same way I do not check that the customer belongs to the project. The caller supplies both, and the item just reports them.

The type deserves some care. It becomes a label chosen by the caller, while Entity stays null and its setter still throws. Code that reads the type and then reaches for a matching entity would find nothing, whichever type is given. That is already the case for the expense label, but with more kinds possible it is easier to trip over, so I say so in the comment on Entity and in the description of the constructor. Whether any consumer does this for other types still has to be checked before samples start using them.

The base constructor keeps receiving two nulls, even when a customer is given. I do not want to feed it anything new, since what it does with its arguments is its own affair and the Customer override answers from the field anyway. The refresh method and the grid-row method remain unsupported too. The item only holds what it was handed, so there is no source to re-read. The old wording, that it has no internal data, would be misleading once there are amounts inside, so I reword it.

Several comments become false and have to move with the code. The header calls the item a fixed expense whose price is always 1 and says only Description and Date can be changed. The note on UnitCost says it is fixed at 1, and the summary on Customer says it is always null. Customer can still be null, so the advice that callers must handle that stays.

A test should pin down both routes. For the short constructor: type Expense, null customer, cost, quantity and price all 1, and a date between two clock readings taken around the call. For the full one: every argument comes back from its property, 80 and 12.5 give 1000, and assigning either amount changes Price accordingly. It is also worth asserting that assigning Entity still throws NotSupportedException, so that the relaxed setters are not taken as a licence to relax that one.

@@ -1,8 +1,10 @@
 /*
- * A fixed expense invoice item built from a user, project, task and description. It has no
- * customer or entity, and its base is constructed with nulls. Unit cost and quantity are both 1,
- * so Price is always 1. Their setters, Entity's setter and the data-refresh and grid-row methods
- * all throw NotSupportedException. Only Description and Date can be changed.
+ * A sample invoice item that holds only the values it is given. Built from just a user, project,
+ * task and description, it is an expense with no customer, and its unit cost and quantity are
+ * both 1. The longer constructor also takes the customer, type, date, unit cost and quantity.
+ * There is never an entity behind the item, and its base is constructed with nulls. Entity's
+ * setter and the data-refresh and grid-row methods all throw NotSupportedException. Description,
+ * Date, UnitCost and Qty can be changed, and Price follows the last two.
  */
 using System;
 using ALBEZO.BusinessLogic.Entities;
@@ -15,23 +17,57 @@
 {
 	public class SampleInvoiceItem : DependentInvoiceItem
 	{
+		// Amounts of an item that is created without any.
+		private const decimal DefaultUnitCost = 1;
+		private const decimal DefaultQty = 1;
+
 		private User _user;
+		private Customer _customer;
 		private Project _project;
 		private BusinessLogic.Entities.Task _task;
 		private string _description;
 		private DateTime _entryDate;
-
+		private EntityType _type;
+		private decimal _unitCost;
+		private decimal _qty;
+
+		/// <summary>
+		/// Creates an expense item with no customer and with unit cost and quantity of 1.
+		/// Date starts as the local creation time.
+		/// </summary>
 		public SampleInvoiceItem(User user, Project project, ALBEZO.BusinessLogic.Entities.Task task,
 			string description)
+			: this(user, null, project, task, description, EntityType.Expense, DateTime.Now,
+				DefaultUnitCost, DefaultQty)
+		{
+		}
+
+		/// <summary>
+		/// Creates an item that shows the given values on a sample invoice.
+		/// </summary>
+		/// <param name="user">User the line is attributed to.</param>
+		/// <param name="customer">Customer of the line, or null for none.</param>
+		/// <param name="project">Project of the line.</param>
+		/// <param name="task">Task of the line.</param>
+		/// <param name="description">Initial description.</param>
+		/// <param name="type">Kind of line to show. It is only a label: Entity stays null.</param>
+		/// <param name="date">Initial date.</param>
+		/// <param name="unitCost">Initial cost of one unit.</param>
+		/// <param name="qty">Initial number of units.</param>
+		public SampleInvoiceItem(User user, Customer customer, Project project,
+			ALBEZO.BusinessLogic.Entities.Task task, string description, EntityType type,
+			DateTime date, decimal unitCost, decimal qty)
 			: base(null, null)
 		{
 			_user = user;
+			_customer = customer;
 			_project = project;
 			_task = task;
 			_description = description;
-			// Date starts as the local creation time and can be overwritten through the Date
-			// property.
-			_entryDate = DateTime.Now;
+			_type = type;
+			_entryDate = date;
+			_unitCost = unitCost;
+			_qty = qty;
         }
 
 		#region ICommentedInvoiceItem Members
@@ -64,31 +100,39 @@
 
 		#region IInvoiceItem Members
 
+		/// <summary>
+		/// Cost of one unit. Changing it changes Price.
+		/// </summary>
 		public override decimal UnitCost
 		{
 			get
 			{
-				// Fixed at 1, so Price gives 1 * 1 = 1.
-				return 1;
-			}
-			set
-			{
-				throw new NotSupportedException();
-			}
-		}
-
+				return _unitCost;
+			}
+			set
+			{
+				_unitCost = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of units, which may be fractional. Changing it changes Price.
+		/// </summary>
 		public override decimal Qty
 		{
 			get
 			{
-				return 1;
-			}
-			set
-			{
-				throw new NotSupportedException();
-			}
-		}
-
+				return _qty;
+			}
+			set
+			{
+				_qty = value;
+			}
+		}
+
+		/// <summary>
+		/// Product of the current UnitCost and Qty, not rounded.
+		/// </summary>
 		public override decimal Price
 		{
 			get
@@ -101,12 +145,13 @@
 		{
 			get
 			{
-				return EntityType.Expense;
-			}
-		}
-
-		/// <summary>
-		/// This item has no internal data to refresh, so callers must not invoke this method.
+				return _type;
+			}
+		}
+
+		/// <summary>
+		/// This item only holds the values it was given and has no source to refresh them from,
+		/// so callers must not invoke this method.
 		/// </summary>
 		public override bool UpdateItemInternalData()
 		{
@@ -129,13 +174,14 @@
 		}
 
 		/// <summary>
-		/// Always null, so callers must handle an item with no customer.
+		/// The customer given at construction. It can be null, so callers must handle an item
+		/// with no customer.
 		/// </summary>
 		public override Customer Customer
 		{
 			get
 			{
-				return null;
+				return _customer;
 			}
 		}
 
@@ -159,7 +205,7 @@
 		{
 			get
 			{
-				// Always null, and assigning a value throws.
+				// Always null, whatever Type returns, and assigning a value throws.
 				return null;
 			}
 			set
